The step generation check for the one-step stack of bricks lists them in the file from bottom to top, which is also the order it expects the generated steps to come out in. A division that ignored the connections and gave each part its own step in file order would pass. Please make the check cover stacks whose bricks are listed in other orders, with the steps still expected bottom-up and one brick in each. The existing bottom-first case must stay. Otherwise the test does not really support its claim that bricks are divided by their connections.

The summary on GenerateSteps_DividesAOneStepStackBottomUp promises that a one-step stack is divided bottom-up, by the connections between the bricks. The input does not put that to the test. The three brick lines passed to Open sit at heights 0, -24 and -48, so the bottom brick is first in the file and the top one last. The parts list is flattened from the steps of the active model, and the final assertion expects parts[0], parts[1], parts[2]. Expected order and reading order are the same sequence.

So the assertion cannot tell a correct division from a trivial one. Suppose the dividing method looked at no connection at all and returned one step per part in the order received. It would give parts[0], parts[1], parts[2], which is exactly what is expected, and the test would pass. The Assert.Single inside the projection only establishes that each step holds one part; it says nothing about why the steps are in that order. The connectivity setup named in the header comment could contribute nothing and this check would not notice.

The remedy is to keep the stack physically identical and vary only the order in which its lines are written. I turn the fact into a theory over three levels, one for each line of the file, with 0 as the bottom brick. The brick lines move into a small array indexed by level, text unchanged, so each brick keeps its colour and height whatever its position in the file. I prefer this to building the lines from a number: the literal LDraw text stays readable, and no formatting of negative heights is involved. A second test method with a reversed file would mean repeating the container setup for one different input.

Three orders are enough. Bottom first, 0, 1, 2, is the present case and stays. Top first, 2, 1, 0, catches a division that keeps the file order. Middle first, 1, 2, 0, is neither the right order nor its reverse, so it also catches anything that merely keeps or flips the list. All six permutations would be possible, but each case repeats the whole setup, including the wait for physics data, and the other three would add little.

The expectation has to follow the levels instead of fixed indices. For each level from the bottom up I look up where that level was listed and take the part at that position. For 0, 1, 2 this yields parts[0], parts[1], parts[2], the same as today. For 1, 2, 0 the bottom brick is listed last, so the expected sequence is parts[2], parts[0], parts[1]. A method that repeated the file order would return parts[0] first and fail there. For 2, 1, 0 the expectation is parts[2], parts[1], parts[0], and the same faulty method fails again. This relies on the model keeping its parts in file order, which the present assertion already assumes.

The comparison itself stays as strict as it is: the same parts, in sequence, with Assert.Single still demanding exactly one per step. I still hand the lines to Open as three separate strings, as now, so nothing is assumed about how it accepts them. The header comment and the summary need to mention the varying order, and the comment above the assertion has to say that the bottom brick comes first wherever the file lists it. Other tests use the nested TestPovRayPaths of this class, and that is not affected.

What I cannot settle by reading is whether the dividing method handles the two new orders. Its name and the summary suggest it works from connections, so it probably does, but that has to be checked by running the theory. If one of the new cases fails, that is a finding about step generation, and the expectation should not be relaxed to suit it.

@@ -1,6 +1,8 @@
 /*
  * Checks step generation on three shipped 2 x 2 bricks placed in one step, each 24 units above the
- * last. The connectivity services are bound into the test container, their physics data is loaded,
+ * last. The same stack is tried with its bricks listed in different orders in the file, so that a
+ * division which merely repeats the file's order is caught.
+ * The connectivity services are bound into the test container, their physics data is loaded,
  * and the file-loaded signal is fired. The dividing method is then called with the connectivity
  * service lent to the project container for that call only.
  */
@@ -15,9 +17,23 @@
 {
     public partial class ShippedDataTests
     {
-        /// <summary>Generate steps divides a one-step stack of the shipped bricks bottom-up, by their connections.</summary>
-        [Fact]
-        public void GenerateSteps_DividesAOneStepStackBottomUp()
+        /// <summary>The bricks of the one-step stack, indexed by level: 0 is the bottom brick.</summary>
+        private static readonly string[] OneStepStackLines =
+        {
+            "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
+            "1 1 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
+            "1 2 0 -48 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
+        };
+
+        /// <summary>
+        /// Generate steps divides a one-step stack of the shipped bricks bottom-up, by their connections,
+        /// whatever order the file lists them in. The arguments are the levels in file order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public void GenerateSteps_DividesAOneStepStackBottomUp(int firstLevel, int secondLevel, int thirdLevel)
         {
             Studio.Common.StudioCommonInstaller.Install(_container);
             Studio.Connectivity.ConnectivityInstaller.Install(_container);
@@ -27,10 +43,15 @@
             _container.BindInterfacesTo<BrickConnectivityService>().AsSingle();
             _container.BindInterfacesAndSelfTo<GlobalConnectivityManager>().AsSingle();
             var file = Open("onestep.ldr",
-                "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
-                "1 1 0 -24 0 1 0 0 0 1 0 0 0 1 brick2x2.dat",
-                "1 2 0 -48 0 1 0 0 0 1 0 0 0 1 brick2x2.dat");
+                OneStepStackLines[firstLevel],
+                OneStepStackLines[secondLevel],
+                OneStepStackLines[thirdLevel]);
             var parts = file.ActiveModel.Steps.SelectMany(s => s.SubParts).ToList();
+            // The parts come in file order, so each level's brick is found where the file lists it.
+            var levels = new[] { firstLevel, secondLevel, thirdLevel };
+            var bottomUp = Enumerable.Range(0, levels.Length)
+                .Select(level => parts[System.Array.IndexOf(levels, level)])
+                .ToArray();
             var database = _container.Resolve<Studio.Application.Services.Physics.IConnectivityDatabaseService>();
             database.Initialize();
             // Waits, with a limit of 20, until every part's physics data has loaded.
@@ -56,8 +77,8 @@
             }
 
             // Assert.Single fails unless every step holds exactly one part, and the bottom brick
-            // must come first.
-            Assert.Equal(new[] { parts[0], parts[1], parts[2] }, steps.Select(step => Assert.Single(step)).ToArray());
+            // must come first, wherever the file lists it.
+            Assert.Equal(bottomUp, steps.Select(step => Assert.Single(step)).ToArray());
         }
     }
 }
